Closing provider clients in ProviderClients is not safe when it overlaps with other work. If Dispose runs while the last lease on a retired client is being returned, both paths can dispose the same client. A lease that reads its client after Dispose, or while Dispose is running, can trigger a build that nothing ever disposes. It can also be handed a client that has already been disposed.

Each client should be disposed exactly once. A lease read after its client is closed should fail with ObjectDisposedException rather than build a new client.

Each `Entry` carries a `Lazy<TClient>` plus a reader count and two flags, and closing happens in `Close`. Today `Close` sets `Closed` and removes the entry from `_open` under `_gate`. Then, outside the lock, it checks `entry.Client.IsValueCreated` and disposes the value if it is `IDisposable`. `Close` never checks whether anyone has already disposed that entry's client. It relies on its callers to arrange that it runs only once per entry.

`CloseWhenNobodyReads` does arrange that. It only calls `Close` after it has flipped `Closed` from false to true under the lock. `Dispose` does not. It copies `_open` under the lock, leaves the lock, and calls `Close` on every copied entry without looking at `Closed`.

Take a retired entry for "a" whose last lease is being returned on one thread while another thread runs `Dispose`. `Return` decrements `Readers` to 0. `CloseWhenNobodyReads` sees `Left` true, `Readers` 0 and `Closed` false, sets `Closed` and calls `Close`. In the meantime `Dispose` has already copied `_open`, which still holds "a" because the removal has not happened yet. `Dispose` calls `Close` on it too. Both calls find `IsValueCreated` true, so `Dispose` runs twice on the same client. Many clients tolerate that, but nothing here promises they do.

The second problem is the check-then-act on `IsValueCreated`. `Dispose` closes entries even while leases are still out, and the comment says so. A lease that never read its client leaves the `Lazy` unbuilt, so `Close` disposes nothing. That part is intended.

Later, though, `ClientOf` still reads `entry.Client.Value`. That runs `build` and produces a client that belongs to an entry already removed from `_open` and marked `Closed`. Nothing will ever look at that entry again, so the client leaks.

Take the same example as a concrete run. There are two leases on "a", neither has read its client, `Dispose` runs, and `Count` drops to 0. When the first lease then reads `Client`, `build` runs and the lease gets a live client that is never disposed.

The same leak happens without any late read. A build can be in progress inside `ExecutionAndPublication` when `Close` checks `IsValueCreated`. The check sees false, the build finishes a moment later, and again nothing disposes the result. A lease that read its client before `Dispose` and reads again afterwards gets the same instance back, now disposed, with no sign that anything is wrong.

The root cause is that the decision "who disposes this client" is made outside the lock, and it is made from a state that can still change. I want that decision made under `_gate`, exactly once. I will record it in a new `Released` flag on `Entry`.

`Close` will compute, inside the lock, whether `Released` is false and `IsValueCreated` is true. If both hold, it sets `Released` and disposes the client after leaving the lock. Reading `IsValueCreated` under the lock is cheap and never triggers a build. Once it is true, the later `Value` read outside the lock returns at once.

With that change, `Dispose` calling `Close` on an entry that `CloseWhenNobodyReads` is already closing is harmless. The second call removes an entry that is already gone and finds `Released` set, so it disposes nothing. I prefer this to making `Dispose` skip entries with `Closed` set. That approach would still leave the `IsValueCreated` race open, and it would spread the "only once" rule across two callers instead of keeping it in `Close`.

`ClientOf` then has two checks around the read, and the existing failure path stays between them. Before the read, it throws `ObjectDisposedException` under the lock if `entry.Closed` is already set. That way a closed entry never starts a build.

I put that check before the `try`, not inside it. The catch block retires the entry and clears `_inEffect`, and that reaction is meant for a build that threw, not for a closed entry.

After a successful read, it takes the lock again. If the entry closed while the read was running and `Released` is still false, then `Close` saw the client unbuilt, and this read is the one that created it. So this read claims `Released` and disposes the client itself. In every case where `Closed` is set, it then throws `ObjectDisposedException` instead of returning the client.

There are three orderings to walk through. If the read takes the lock before `Close`, it returns the client normally, and `Close` later sees it created and disposes it. If `Close` takes the lock while the build is still running, `Close` disposes nothing, and the read disposes what it built. If the build publishes its value just before `Close` takes the lock, `Close` disposes it; the read then finds `Released` set, disposes nothing and throws. In each ordering exactly one party disposes the client.

This changes what callers see in one case. Reading `Client` from a lease whose entry `Dispose` has closed now throws `ObjectDisposedException`. Before, it returned a disposed client, or built a leaked one. The comment in `Dispose` has to say so.

The existing failure path is unchanged. A `build` that throws still retires the entry and rethrows the original exception, and `IsValueCreated` stays false for it. So `Close` still disposes nothing for a failed build. The comment in `Close` about `IsValueCreated` will also cover a build that is still running.

`Dispose` also sets `Left` on each entry outside the lock, although the field comment on `_gate` says every flag change happens under it. I move those writes into the locked block, over the copied list. The later loop then only calls `Close`.

Returning a lease after `Dispose` is still fine. `Return` decrements `Readers`, and `CloseWhenNobodyReads` stops at `Closed`. Disposing twice still finds `_open` empty the second time.

The disposal itself, the `IDisposable` check followed by `Dispose`, is now needed in two places. I move it into a small static helper, `Release`. That keeps the type test identical in `Close` and `ClientOf`.

Tests should pin down several behaviours. Calling `Dispose` and then reading a lease that never touched its client throws `ObjectDisposedException` and never calls `build`. A lease that read its client before `Dispose` throws on the next read, and the client's `Dispose` ran exactly once. A fake client that counts its `Dispose` calls, retired and returned while `Dispose` runs on another thread in a loop, never counts above one. A `build` that blocks until `Dispose` has finished ends with its client disposed once, and the blocked reader gets `ObjectDisposedException`. The existing cases stay as they are: a failed build rethrows its own exception, and `Count` stays at 2 until both leases on a retired "a" are returned.

@@ -103,21 +103,34 @@
             _disposed = true;
             closes = [.. _open];
             _inEffect = null;
-        }
-
-        // Clients are disposed here even while leases on them are still out.
+            foreach (Entry entry in closes)
+            {
+                entry.Left = true;
+            }
+        }
+
+        // Clients are disposed here even while leases on them are still out; reading such a lease
+        // afterwards throws ObjectDisposedException. Close disposes each client at most once, so an
+        // entry already closing through its last Return is not disposed again.
         foreach (Entry entry in closes)
         {
-            entry.Left = true;
             Close(entry);
         }
     }
 
     internal TClient ClientOf(Entry entry)
     {
+        using (_gate.EnterScope())
+        {
+            // A closed entry's client is disposed or was never built, so it is neither handed out
+            // nor built now.
+            ObjectDisposedException.ThrowIf(entry.Closed, this);
+        }
+
+        TClient client;
         try
         {
-            return entry.Client.Value;
+            client = entry.Client.Value;
         }
         catch
         {
@@ -136,6 +149,28 @@
 
             throw;
         }
+
+        bool release;
+        bool closed;
+        using (_gate.EnterScope())
+        {
+            // The entry closed while this read ran. If Close found the client not yet built, this
+            // read built it and is the one left to dispose it.
+            closed = entry.Closed;
+            release = closed && !entry.Released;
+            if (release)
+            {
+                entry.Released = true;
+            }
+        }
+
+        if (release)
+        {
+            Release(client);
+        }
+
+        ObjectDisposedException.ThrowIf(closed, this);
+        return client;
     }
 
     internal void Return(Entry entry)
@@ -167,15 +202,31 @@
 
     private void Close(Entry entry)
     {
+        bool release;
         using (_gate.EnterScope())
         {
             entry.Closed = true;
             _ = _open.Remove(entry);
-        }
-
-        // IsValueCreated is false for a client that was never read or whose build threw, so
-        // nothing is built just to be disposed.
-        if (entry.Client.IsValueCreated && entry.Client.Value is IDisposable disposable)
+
+            // IsValueCreated is false for a client that was never read, whose build threw or whose
+            // build is still running, so nothing is built just to be disposed. A build still running
+            // here is disposed by the read that finishes it. Released makes disposal happen once.
+            release = !entry.Released && entry.Client.IsValueCreated;
+            if (release)
+            {
+                entry.Released = true;
+            }
+        }
+
+        if (release)
+        {
+            Release(entry.Client.Value);
+        }
+    }
+
+    private static void Release(TClient client)
+    {
+        if (client is IDisposable disposable)
         {
             disposable.Dispose();
         }
@@ -192,5 +243,7 @@
         public bool Left { get; set; }
 
         public bool Closed { get; set; }
+
+        public bool Released { get; set; }
     }
 }
